Repairing an entity is not guaranteed to finish. When its maximum health is finer than hundredths, full health can be stored slightly below the maximum, so the repair runs on forever and a harmless hit is still reported to the owner. Small healing steps are also distorted by rounding, so a slow repair can stall or finish at the wrong time. A repair can even give health back to an entity that was killed meanwhile. Full health should be exactly the maximum, repairs should keep to their configured duration, and they should end at full health or at death.

The trouble starts with how health is normalised. OnHealthChanged rounds Health to two decimals and then clamps it to the range from 0 to MaxHealth. MaxHealth itself is a float that probably comes from a template value times a multiplier, so it can carry more than two decimals. If rounding takes the maximum downwards, the clamp does nothing to bring it back up, and an entity that was just set to its maximum ends up a little short of it.

Repair relies on reaching that maximum. Each step computes the smaller of current health plus the step and MaxHealth, passes it to SetHealth, and breaks only once HealthRatio is at least 1. With a maximum of 100.333 the last step asks for 100.333, the rounding stores 100.33, and the ratio is about 0.99997. The next tick does exactly the same, so the coroutine never ends and goes on announcing health changes. Under the new rule a value at or above the maximum is stored as the maximum itself, the ratio is 1, and the loop breaks in that same step.

The same slip shows in ReceiveAttack. Its comment says the owner is not told about a hit that leaves a full entity full, and the condition compares Health with MaxHealth and with the cached value. For a full entity at 100.333 taking 0 damage, health becomes 100.33, both comparisons see a difference, and the owner is called. Once full health survives normalisation, both comparisons find equality and the comment holds. The condition is right as it stands, so I only extend its example.

There is a second way for Repair to go wrong, in the step itself. The step is hpPerSecond times the tick delta, and whatever rounding does to it is forgotten. Take a maximum of 30, a repair time of 600 seconds, a random factor of 1.0 and a tick of 0.04 seconds: the rate is 0.05 per second and the step is 0.002. From 20, the present loop asks for 20.002, stores 20.00, and starts from 20 again on every tick. A step of 0.006 errs the other way: it becomes 0.01 each time and the repair finishes well ahead of schedule.

I fix that by carrying the rounding difference into the next step. In the 0.002 example the requests are 20.002, 20.004 and 20.006; the third is stored as 20.01 and leaves a carry of -0.004. After two more steps the stored value is still 20.01 and the carry is back to about zero, so five steps have healed 0.01, which is what the rate asks for. The negative carry is deliberate, because it is what stops upward rounding from speeding the repair up.

I considered rounding MaxHealth instead, which would also make full health reachable. That alters a value other code reads, could turn a very small maximum into zero, and does nothing for the lost steps. Dropping the rounding of Health altogether would cure both, but health would then take arbitrary fractions everywhere, including the point at which a nearly empty entity counts as dead. Loosening the ratio test in Repair to something like 0.999 would end the loop but leave the entity short of full and the owner notification wrong. Keeping hundredths for everything below full, and the exact maximum at full, is the smallest rule that covers these cases.

The carry has to be computed from the requested value and not from Health after SetHealth returns. HealthChanged listeners run during that call and one of them could change health again; the difference would then include damage, and the next step would heal it straight back. Putting the rounding rule into one small method lets both OnHealthChanged and the healing step use it, so they cannot disagree. When a step reaches the maximum, the rule returns the maximum and the carry is zero.

The loop also has no notion of death. It is a coroutine that resumes after each tick, and if the entity was killed in between, the next step adds health to zero and stores a positive value. Removal probably stops the coroutine in most cases, but that still has to be checked, and Repair should not depend on it. Looping only while the killed flag is unset covers both a kill between ticks and a repair started on an entity that is already dead. I assume that flag is set once at death and stays set.

Callers see few differences. EntityAverageHealthEffect calls SetHealth with the maximum times an average ratio, so a ratio of 1 now gives exactly full health. Listeners to HealthChanged may receive a full value with more than two decimals, which matches MaxHealth. A maximum so small that it rounds to zero is kept when full, where the present rounding takes it to nothing. A repair of an entity that is already full still performs one step, announces it and ends without yielding.

Tests should pin the 100.333 case: set to the maximum, health equals MaxHealth, and a repair from just below it terminates. A hit of 0 at full health should not reach the owner. For the carry, five steps of 0.002 from 20 should give 20.01, and steps of 0.006 should average out, with a small tolerance for float error. Finally, killing the entity between two ticks of a repair should leave its health at 0 and end the coroutine on the next resume.

@@ -232,7 +232,8 @@
 		OnHealthChanged();
 		
 		// The owner is not told about a hit that left a full-health entity full, for example 0
-		// damage at 100 of 100.
+		// damage at 100 of 100. This also holds for a max with finer decimals such as 100.333,
+		// since full health is never rounded away from MaxHealth.
 		if (Health != MaxHealth || cachedHealth != Health)
 		{
 			Owner.OnOwnedEntityReceivedAttack(attackData);
@@ -285,13 +286,26 @@
 	}
 
 	// -------------------------------------------------------------------------
+	// RoundHealth
+	// -------------------------------------------------------------------------
+	float RoundHealth(float value)
+	{
+		// Full health is exactly MaxHealth, even when that has more than 2 decimals: rounding
+		// 100.333 to 100.33 would leave the entity just short of full for good.
+		if (value >= MaxHealth)
+			return MaxHealth;
+
+		return Mathf.Clamp(SAMath.Round(value, 2), 0, MaxHealth);
+	}
+
+	// -------------------------------------------------------------------------
 	// OnHealthChanged
 	// -------------------------------------------------------------------------
 	void OnHealthChanged()
 	{
-		// Health is rounded to 2 decimals and clamped to 0..MaxHealth before listeners run, so
-		// HealthChanged sees the final value.
-		Health = Mathf.Clamp(SAMath.Round(Health, 2), 0, MaxHealth);
+		// Health is clamped to 0..MaxHealth and, below full, rounded to 2 decimals before
+		// listeners run, so HealthChanged sees the final value.
+		Health = RoundHealth(Health);
 		if (HealthChanged != null)
 			HealthChanged(this);
 
@@ -321,20 +335,34 @@
 	}
 
 	// -------------------------------------------------------------------------
+	// HealStep
+	// -------------------------------------------------------------------------
+	float HealStep(float amount)
+	{
+		// Returns what rounding took from the step, negative if it added something, so that the
+		// caller can put it into the next step. It is worked out from the requested value and not
+		// from Health, which listeners may have changed again by the time SetHealth returns.
+		var requested = Math.Min(Health + amount, MaxHealth);
+		SetHealth(requested);
+		return requested - RoundHealth(requested);
+	}
+
+	// -------------------------------------------------------------------------
 	// Repair
 	// -------------------------------------------------------------------------
 	public IEnumerator Repair()
 	{
 		// Repair time is the configured default scaled by an unsynced random factor of 0.8 to 1.2:
 		// with 1000 max health, 10 seconds and a factor of 1.0 it heals 100 per second, adding
-		// rate times the tick delta each step until the ratio reaches 1.
+		// rate times the tick delta each step until the ratio reaches 1 or the entity is killed.
+		// The rounding difference of each step is carried into the next one; otherwise steps below
+		// half a hundredth would never add up and larger ones would drift from the repair time.
 		float hpPerSecond = Entity.Status.MaxHealth / (Config.Shared.battleConfig.defaultRepairingSeconds * World.UnSyncedRandom.Range(0.8f, 1.2f));
 		
-		while (true)
-		{
-			var hpDelta = hpPerSecond * World.TickDeltaTime;
-			var health = Math.Min(Entity.Status.Health + hpDelta, Entity.Status.MaxHealth);
-			SetHealth(health);
+		float carried = 0;
+		while (!killed)
+		{
+			carried = HealStep(hpPerSecond * World.TickDeltaTime + carried);
 			if (HealthRatio >= 1)
 				break;
 			yield return null;
